The goals demo prints a stream of events as pieces are collected, but it never says how things ended. After the last phase the output just stops, so telling whether each character got every piece meant for it, how much of each goal is left, or how many bubbles were made, burst or destroyed means scrolling back and counting by hand. The demo also keeps its tracking in static state that is never reset, so a second run in the same process starts from the first run's leftovers. When Run finishes, it should print a short tally of pieces per character and goal, plus the bubble totals, covering that run only.

The demo's `Run` adds three collect goals, shows the characters, hooks a `GoalCollected` and a `GoalCompleted` handler on each one, and then runs six phases of collection separated by calls to `Watch`. Everything it reports is an event printed at the moment it happens: a piece landing, a label changing, an animation switching, a bowl slot filling, a bubble appearing, bursting or being destroyed. Nothing adds these up. The last thing `Run` does is `Phase(level, holder, 30, big)`, and after that the method simply returns.

That is the gap. The whole point of the demo is to show pieces flying to the right characters and the bubbles that come with them, yet the reader has no closing figure to check against. To know that the red goal really received four pieces, or that every bubble that was made also went away, you have to count the "piece landed" and "bubble destroyed" lines yourself across about a hundred and ninety frames of output. A closing tally turns the demo into something you can read at a glance and compare with the amounts set in `AddGoal`, which are 2 for big, 4 for red and 3 for blue.

The second weakness follows from the first. `seen` and `bubbles` are static and nothing ever clears them. Once a tally is kept in static counters as well, a second call to `Run` in the same process would add its counts onto the first run's. Stale `seen` entries would also suppress or distort the first change reports of the new run, and the leftover transforms in `bubbles` would be reported as "destroyed" on the first frame. So the reset belongs to this same feature: the summary is only correct if it starts from zero. `Run` will clear `seen`, `bubbles` and the new tallies before it adds any goals.

For pieces, I count in the `GoalCollected` handler. That handler already captures its own `c` and receives the `goal`, so it is the one place that knows exactly which character a piece landed on and which goal it counted toward. I keep the counts in a static dictionary keyed by character, and each character holds its own dictionary keyed by `CollectGoal`. The per-character dictionary is created in the same loop that hooks the handler, so the handler can index `landed[c]` without checking for it. The expression-bodied lambda becomes a block: it increments the count and then prints exactly as before. The printed line and the call to `Label` stay the same.

I considered counting in `Collect` instead, since it calls `goals[i].Collect(pieces[i])` for each piece. But `Collect` is also used by the goal and animator tests, and it knows nothing about characters. Counting there would only repeat the phase arguments and would not show whether the piece actually reached a character. Counting in the handler measures what the demo is meant to demonstrate. It also leaves `Collect`, `Show`, `AddGoal`, `Icons` and `Label` untouched, which the tests call directly and which do not go through `Run`, so their behaviour and the values they assert on do not change.

For bubbles, `Watch` already spots all three moments. A bubble is made when it first enters the `bubbles` dictionary. It bursts when `Changed` reports its state turning to "burst". It is destroyed when it drops out of `live`. The first and last are plain branches, so a counter goes straight into each. Burst is the awkward one, because `Changed` returns nothing and only prints. I change `Changed` to return whether it printed. It is private and its other calls use it as a statement, which ignores the return value. That includes the call inside the `IterateAnimators<CollectGoalIntoBowl>` lambda, because a method call is a valid body for an action lambda even when it returns a value.

Tracking bursts myself with a separate set of transforms would duplicate what `seen` already records. A bubble that becomes active again flips its stored value back to "", and `Changed` would report that too, still with the "bursts" text, since the message does not depend on direction. So I count a burst only when `Changed` returns true and the new state is "burst". The printed lines stay exactly as today, including that odd reappearance line, and only the tally ignores it.

The widest wobble is also worth showing, because `Watch` already computes it per bubble and throws it away when the bubble is removed. At removal I fold `bubbles[b].Item2` into a static maximum before calling `Remove`. Bubbles that still exist when the demo ends have not been destroyed, so the summary scans the remaining entries in `bubbles` and combines their stored maximum with the destroyed ones. It also reports how many are still there, which makes the totals add up: every bubble counted as made is either destroyed or still there.

The summary itself is a new private method called as the last line of `Run`. It starts with a timed `Print("summary")`, so it lines up with the rest of the output. Then it writes one line per character in the creator's order. For each entry of `c.Goals` it gives the goal type id, the pieces counted as landed on that character and `goal.AmountLeft`, followed by one bubble line. I iterate `c.Goals` rather than the dictionary so the order matches the setup line printed at the start of `Run`. A goal that never received a piece shows as 0 instead of being left out. The lookup into `landed` uses `TryGetValue`, in case the creator's list somehow holds a character that the hooking loop did not see.

Take the goal holding red as an example. Today its last trace is the "red piece landed" line from the fourth phase, followed by whatever `Watch` prints, and nothing after the final big phase restates it. With the new lines the summary line for the character holding red contains "red 4 landed (0 left)": three pieces from the first phase and one from the fourth, against the 4 set in `AddGoal`. The big goal reads "big 2 landed (0 left)", one from the third phase and one from the last. If a character shows fewer landed pieces than its goal's starting amount while the goal is at 0, a piece was collected but never arrived, and that is exactly what the tally is there to expose.

As an example for bubbles, suppose a run makes five bubbles, four burst and are removed, and one is still under the holder when the last `Watch` returns. The bubble line then reads "5 made, 4 burst, 4 destroyed, 1 still there", and the widest wobble comes from whichever of the five moved farthest from its first position. Today none of those figures is printed anywhere.

There are a few edge cases. If a character gets the same `CollectGoal` more than once, the count adds up correctly because the key is the goal object, not its id. If one goal belonged to two characters, each would count only what its own handler saw. Any `GoalCollected` call for a goal outside the character's `Goals` is counted but left out of the summary, which is acceptable for a demo. Because the reset runs at the top of `Run`, a second run prints a summary for itself only. The header comment of the file describes what the demo prints, so I extend it to mention the closing summary and the reset. I also extend the doc comment on `Changed` to say what it returns.

A test of this would call `Run`, or the same sequence of `AddGoal`, `Show` and `Collect`, and check that the landed count for each goal equals its starting amount once `AmountLeft` reaches 0. It would check that made equals destroyed plus still there, and that a second run reports the same numbers as the first rather than double them.

@@ -5,7 +5,9 @@
  * static seen dictionary, keyed by the object being watched. Bubbles under the holder are tracked
  * in a second static dictionary, from their first position to the farthest they have moved.
  * Handlers hooked to GoalCollected and GoalCompleted print events as they happen. Every time is
- * printed relative to start.
+ * printed relative to start. When the phases are over, a summary prints the pieces that landed
+ * on each character per goal and how many bubbles were made, burst and destroyed. Run clears
+ * all of this static state first, so the summary covers one run only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,30 @@
     /// far.
     /// </summary>
     private static readonly Dictionary<Transform, (Vector3, float)> bubbles = new Dictionary<Transform, (Vector3, float)>();
+    /// <summary>
+    /// Per character, the pieces that have landed on it for each goal, counted by the
+    /// GoalCollected handler.
+    /// </summary>
+    private static readonly Dictionary<CollectGoalCharacter, Dictionary<CollectGoal, int>> landed = new Dictionary<CollectGoalCharacter, Dictionary<CollectGoal, int>>();
+    /// <summary>
+    /// Bubbles seen being made, bursting and being destroyed, and the largest wobble of a
+    /// destroyed bubble, for the summary.
+    /// </summary>
+    private static int bubblesMade;
+    private static int bubblesBurst;
+    private static int bubblesDestroyed;
+    private static float widestWobble;
 
     public static void Run(Level level)
     {
+        // Clears what an earlier run left behind, so the summary counts this run only.
+        seen.Clear();
+        bubbles.Clear();
+        landed.Clear();
+        bubblesMade = 0;
+        bubblesBurst = 0;
+        bubblesDestroyed = 0;
+        widestWobble = 0;
         var big = AddGoal(level, Pieces.Big, 2);
         var red = AddGoal(level, Pieces.Red, 4);
         var blue = AddGoal(level, Pieces.Blue, 3);
@@ -54,8 +77,16 @@
             c.IterateAnimators<CollectGoalAnimator>(a => text += ", " + a.GetType().Name);
             Console.WriteLine(text);
             // Each handler captures its own c, so the output names the character that received the
-            // piece.
-            c.GoalCollected += (e, goal) => Print($"{c.name}: {goal.GoalType.Id} piece landed at {(Vector2)e.GetComponent<Renderable>().Transform.position}, label now {Label(c, goal)}");
+            // piece, and the piece is counted under that character for the summary.
+            landed[c] = new Dictionary<CollectGoal, int>();
+            c.GoalCollected += (e, goal) =>
+            {
+                var counts = landed[c];
+                int count;
+                counts.TryGetValue(goal, out count);
+                counts[goal] = count + 1;
+                Print($"{c.name}: {goal.GoalType.Id} piece landed at {(Vector2)e.GetComponent<Renderable>().Transform.position}, label now {Label(c, goal)}");
+            };
             c.GoalCompleted += _ => Print($"{c.name}: every goal done, icons fading out");
         }
         // Any character's skeleton would do here, since every character shares one SkeletonData.
@@ -74,6 +105,39 @@
         level.Creator.Characters[2].PlayReactionAnimation();
         Watch(level, holder, 20);
         Phase(level, holder, 30, big);
+        Summary(level);
+    }
+
+    /// <summary>
+    /// Prints, once the phases are over, how many pieces landed on each character for each of its
+    /// goals with what is left of the goal, and how many bubbles were made, burst and destroyed.
+    /// </summary>
+    private static void Summary(Level level)
+    {
+        Print("summary");
+        foreach (var c in level.Creator.Characters)
+        {
+            var text = $"{c.name}:";
+            Dictionary<CollectGoal, int> counts;
+            landed.TryGetValue(c, out counts);
+            foreach (var goal in c.Goals)
+            {
+                int count = 0;
+                if (counts != null)
+                {
+                    counts.TryGetValue(goal, out count);
+                }
+                text += $" {goal.GoalType.Id} {count} landed ({goal.AmountLeft} left)";
+            }
+            Console.WriteLine("    " + text);
+        }
+        // Bubbles still under the holder have not been destroyed, but their wobble counts too.
+        var widest = widestWobble;
+        foreach (var entry in bubbles.Values)
+        {
+            widest = Math.Max(widest, entry.Item2);
+        }
+        Console.WriteLine($"    bubbles: {bubblesMade} made, {bubblesBurst} burst, {bubblesDestroyed} destroyed, {bubbles.Count} still there, widest wobble {widest:0.0}");
     }
 
     private static void Phase(Level level, GameObject holder, int frames, params CollectGoal[] goals)
@@ -128,6 +192,7 @@
                 if (!bubbles.ContainsKey(b))
                 {
                     bubbles[b] = (b.position, 0);
+                    bubblesMade++;
                     Print($"bubble made at {(Vector2)b.position}");
                 }
                 var (from, max) = bubbles[b];
@@ -135,8 +200,13 @@
                 // The distance is measured in the x-y plane.
                 bubbles[b] = (from, Math.Max(max, (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y)));
                 // max is the value read before this frame's update, so the printed figure leaves
-                // out this frame's movement.
-                Changed(b, b.gameObject.activeSelf ? "" : "burst", $"bubble bursts after wobbling up to {max:0.0}");
+                // out this frame's movement. Only a change to "burst" is counted, not a bubble
+                // that turns active again.
+                var state = b.gameObject.activeSelf ? "" : "burst";
+                if (Changed(b, state, $"bubble bursts after wobbling up to {max:0.0}") && state == "burst")
+                {
+                    bubblesBurst++;
+                }
             }
             // Iterates over a copy of the keys because entries are removed inside the loop.
             foreach (var b in new List<Transform>(bubbles.Keys))
@@ -144,6 +214,8 @@
                 if (!live.Contains(b))
                 {
                     Print($"bubble destroyed, having wobbled up to {bubbles[b].Item2:0.0}");
+                    bubblesDestroyed++;
+                    widestWobble = Math.Max(widestWobble, bubbles[b].Item2);
                     bubbles.Remove(b);
                 }
             }
@@ -151,18 +223,21 @@
     }
 
     /// <summary>
-    /// Prints text when key's value changes from the last one (from "" for a new key).
-    /// </summary>
-    private static void Changed(object key, string value, string text)
+    /// Prints text when key's value changes from the last one (from "" for a new key), and
+    /// returns whether it printed.
+    /// </summary>
+    private static bool Changed(object key, string value, string text)
     {
         string old;
         // Without an earlier value, any non-empty value counts as a change; for example, a new key
         // printing "away" is reported, and a new key with "" is not.
-        if (seen.TryGetValue(key, out old) ? old != value : value != "")
+        var changed = seen.TryGetValue(key, out old) ? old != value : value != "";
+        if (changed)
         {
             Print(text);
         }
         seen[key] = value;
+        return changed;
     }
 
     public static CollectGoal AddGoal(Level level, EntityType type, int amount)
